The NoteTextHelper tests only look at the children they expect and skip everything else. A Run, Figure or bare text that lands directly under the root, outside any Paragraph, is never seen. Text placed between runs in a paragraph does not show in the run lists the tests compare. The paragraph counts and run values still pass in both cases. When an expected Figure, container or Run is missing, the tests crash with a NullReferenceException instead of a clear assertion failure. The tests should reject stray content and report missing structure plainly, without loosening any check they make today.

Every test goes through `Paragraphs`. It parses the XAML into an `XDocument` and returns the root's `Paragraph` children in the presentation namespace. Parsing the whole text catches malformed output, which is why the `FlowDocText2` test can expect an `XmlException` from `FlowDocText`. The filter on element name has a cost, though. Whatever else the root holds is dropped without comment. A Run that escaped its paragraph, a Figure placed at the top level, or plain text between two paragraphs would not change the array the tests see. `Assert.Single` and `Assert.Equal(2, paragraphs.Length)` would then pass on a document that a FlowDocument reader would treat quite differently.

The same kind of blind spot exists one level lower. `RunsAreGroupedIntoParagraphsByNextLine` compares `first.Select(r => r.Value)` with `{ "a", "b" }`. `UnitsEndingInADigitGetItAsSuperscript` does the same with its run list. Both read only `Run` elements, so text lying between the runs of a paragraph is invisible to them. Take the units test as an example. If the output held a stray " x" between the "]" run and the " [kN]" run, the run list would still be "I", " [cm", "4", "]", " [kN]", "" and the test would pass. The paragraph itself, however, would read "I [cm4] x [kN]".

The third weakness is how the tests look up single elements. They use `Element(...)` and go straight on to `.Attribute(...)` or another `.Element(...)`. If the Figure is absent, `figure.Attribute("Width")` throws a NullReferenceException. The failure then names neither the missing element nor the level where it went missing. The same holds for `paragraph.Element(_Ns + "Run")` in the `FlowDocText2` test and for `formatted.Element("Run")` in the units test. `Element` also returns just the first match, so a duplicated Figure or a second Run would go unnoticed.

The central fix belongs in `Paragraphs`, because every test already depends on it. After parsing, I assert two things. Every element child of the root must be `_Ns + "Paragraph"`. Every text node directly under the root must be whitespace. Whitespace has to be allowed because formatted XAML can have indentation between paragraphs. Comments are `XComment` nodes, not elements or text, so they stay acceptable. The method still returns the same array as before, so no caller changes shape. The malformed case is unaffected: `XDocument.Parse` throws before either assertion runs, so the `FlowDocText2` test still receives its `XmlException`.

I considered adding a separate test for the root shape instead. That would cover only whichever inputs that one test builds. Putting the checks in the shared helper means each existing scenario gets them too: attributes, units, a seeded note and an image. I also considered asserting the root element's name. The file never names the root, only the paragraphs under it, so I leave that alone and check only what the tests already rely on.

For text between runs I compare each paragraph's `Value` with the concatenation of its runs' values. This is better than a hard-coded string because it holds whatever the runs are and only fails when something outside them contributes text. In the grouping test the first paragraph must read "ab". In the units test it must read "I [cm4] [kN]", which is the six run values joined together. I do not add this check to the second paragraph of the grouping test. The existing assertion there already compares the whole paragraph value with "< c", and the file does not say whether the "<" lives in its own Run.

For single lookups I switch to `Assert.Single` over `Elements(...)`. It fails with a clear message when the element is missing or repeated, and it returns the element for the next step. In the image test this applies at three levels: one Figure in the first paragraph, one BlockUIContainer in the Figure, one Image in the container. Before indexing `[0]` I add `Assert.NotEmpty`, so an output with no paragraphs fails as an assertion and not as an index error. The Width "200" and Source "pic.png" checks stay as they are. In the `FlowDocText2` test the paragraph must hold exactly one Run. I check that this Run's value is "open" and its FontFamily is "Arial". The existing check on the paragraph's value also stays.

The formatted-units fragment needs a gentler treatment. The test wraps it in a bare `<Paragraph>` and reads the first `Run` without a namespace. The current assertion already requires that first Run to be the superscript one. That means " [cm" is not a Run of its own there, but a closing "]" might be. So I do not demand a single Run. I keep `Element("Run")` and assert it is not null before reading its attribute. I also pin its value to "4", the digit the test name says becomes superscript. That matches the " [cm4]" total and the "4" superscript run produced by `FlowDocAppendUnits`.

Nothing is loosened anywhere. Each existing assertion either stays as written or is replaced by one that implies it. `Assert.Single(...)` followed by `Attribute("FontFamily")` still checks "Arial". `Assert.Single` on the Figure still leads to the same Width check. The run lists, attribute order, superscript attributes, the `IndexOutOfRangeException` for an empty unit name and the seeded-note order are all untouched.

The stray-content checks only apply to documents that actually reach `Paragraphs`. This covers the seeded note in `DocCreateFromANoteKeepsItAheadOfLaterRuns`: if the old note's wrapper survived next to the new paragraphs as an element, the helper would now reject it. It also covers the image note, where a Figure placed at the root rather than inside the first paragraph now fails in the helper with its element name. Before, the test failed later with a null reference.

There are some edge cases I accept on purpose. A document with no paragraphs passes the helper's root checks, since `Assert.All` over an empty sequence succeeds, and leaves the count to each test. Non-breaking or other Unicode spaces between paragraphs count as whitespace for `string.IsNullOrWhiteSpace`. I think that is right, because they would not show as visible content. The failure message for stray text includes the text, so the cause can be read straight from the output.

The comments need to follow the code. The summary on `Paragraphs` now says the root may hold only paragraphs. The image test comment explains why each level goes through `Assert.Single`. The new concatenation checks and the single-Run check each get a short note on what they guard against. All other comments still describe the code correctly.

@@ -16,11 +16,17 @@
 
         /// <summary>
         /// The whole text is parsed, so malformed output throws XmlException before any paragraphs
-        /// are returned.
+        /// are returned. The root must hold nothing but paragraphs: a Run, Figure or bare text that
+        /// ends up outside a Paragraph fails here instead of being skipped by the lookup below.
+        /// Whitespace between paragraphs is allowed.
         /// </summary>
         private static XElement[] Paragraphs(string xaml)
         {
-            return XDocument.Parse(xaml).Root.Elements(_Ns + "Paragraph").ToArray();
+            var root = XDocument.Parse(xaml).Root;
+            Assert.All(root.Elements(), e => Assert.Equal(_Ns + "Paragraph", e.Name));
+            Assert.All(root.Nodes().OfType<XText>(),
+                t => Assert.True(string.IsNullOrWhiteSpace(t.Value), "Text outside a paragraph: " + t.Value));
+            return root.Elements(_Ns + "Paragraph").ToArray();
         }
 
         [Fact]
@@ -41,6 +47,9 @@
             // second run sets nothing and so has no attributes.
             Assert.Equal(new[] { "FontFamily", "FontStyle", "FontWeight" }, first[0].Attributes().Select(a => a.Name.LocalName));
             Assert.Empty(first[1].Attributes());
+            // The run list skips text placed between runs, so the paragraph as a whole has to read
+            // exactly like its runs joined together.
+            Assert.Equal(string.Concat(first.Select(r => r.Value)), paragraphs[0].Value);
             Assert.Equal("< c", paragraphs[1].Value);
         }
 
@@ -51,7 +60,11 @@
             note.DocCreate(new TextProperties("open") { Font = "Arial" });
             var paragraph = Assert.Single(Paragraphs(note.FlowDocText2()));
             Assert.Equal("open", paragraph.Value);
-            Assert.Equal("Arial", (string)paragraph.Element(_Ns + "Run").Attribute("FontFamily"));
+            // The text must sit in exactly one Run; reading only the first Run would let a second
+            // one slip through, and a missing one would end in a NullReferenceException.
+            var run = Assert.Single(paragraph.Elements(_Ns + "Run"));
+            Assert.Equal("open", run.Value);
+            Assert.Equal("Arial", (string)run.Attribute("FontFamily"));
             // With no closing bNextLine run, FlowDocText leaves the paragraph open and is not
             // well-formed, while FlowDocText2 closes it.
             Assert.Throws<System.Xml.XmlException>(() => Paragraphs(note.FlowDocText()));
@@ -80,12 +93,16 @@
             note.FlowDocAppendUnits("kN");
             note.FlowDocAppend(new TextProperties() { bNextLine = true });
 
-            var runs = Assert.Single(Paragraphs(note.FlowDocText())).Elements(_Ns + "Run").ToArray();
+            var paragraph = Assert.Single(Paragraphs(note.FlowDocText()));
+            var runs = paragraph.Elements(_Ns + "Run").ToArray();
             // cm4 is split into " [cm", a superscript "4" and "]", while kN stays a single run;
             // the last empty run comes from the bNextLine append.
             Assert.Equal(new[] { "I", " [cm", "4", "]", " [kN]", "" }, runs.Select(r => r.Value));
             Assert.Equal("Superscript", (string)runs[2].Attribute("BaselineAlignment"));
             Assert.Equal("8", (string)runs[2].Attribute("FontSize"));
+            // Text between the runs would change the paragraph without showing up in the run list,
+            // so the paragraph must read the same as the runs joined together.
+            Assert.Equal(string.Concat(runs.Select(r => r.Value)), paragraph.Value);
             // An empty unit name throws IndexOutOfRangeException rather than adding nothing.
             Assert.Throws<IndexOutOfRangeException>(() => note.FlowDocAppendUnits(""));
 
@@ -93,7 +110,10 @@
             // Paragraph to parse and Run is looked up without a namespace.
             var formatted = XElement.Parse("<Paragraph>" + note.FlowDocFormatUnits("cm4") + "</Paragraph>");
             Assert.Equal(" [cm4]", formatted.Value);
-            Assert.Equal("Superscript", (string)formatted.Element("Run").Attribute("BaselineAlignment"));
+            var superscript = formatted.Element("Run");
+            Assert.NotNull(superscript);
+            Assert.Equal("Superscript", (string)superscript.Attribute("BaselineAlignment"));
+            Assert.Equal("4", superscript.Value);
         }
 
         [Fact]
@@ -103,11 +123,16 @@
             note.DocCreate(new TextProperties("a") { bNextLine = true });
             note.FlowDocAddImage("pic.png", 200);
 
-            // The Figure is expected inside the first paragraph, takes its Width from the second
-            // argument and holds the Image in a BlockUIContainer.
-            var figure = Paragraphs(note.FlowDocText())[0].Element(_Ns + "Figure");
+            // The Figure is expected once inside the first paragraph, takes its Width from the
+            // second argument and holds exactly one Image in a single BlockUIContainer. Each level
+            // goes through Assert.Single so a missing element fails the assertion rather than
+            // throwing NullReferenceException on the next lookup.
+            var paragraphs = Paragraphs(note.FlowDocText());
+            Assert.NotEmpty(paragraphs);
+            var figure = Assert.Single(paragraphs[0].Elements(_Ns + "Figure"));
             Assert.Equal("200", (string)figure.Attribute("Width"));
-            var image = figure.Element(_Ns + "BlockUIContainer").Element(_Ns + "Image");
+            var container = Assert.Single(figure.Elements(_Ns + "BlockUIContainer"));
+            var image = Assert.Single(container.Elements(_Ns + "Image"));
             Assert.Equal("pic.png", (string)image.Attribute("Source"));
         }
     }
